Future orders go into the extended POS records as XML, but the service offers no way to get an order back out. Anyone who wants to work with a waiting order has to know how it was stored and parse the text themselves.

Let callers turn a stored record back into its order, and fetch all unsynced orders of an action type, each together with the record it came from so that it can still be marked as synced. A record that holds no order should be easy to tell from one whose content is unreadable, which must fail visibly. Existing calls keep working unchanged.

The service handles an order in one direction only. InsertOrder hands CreateXMLString(order) to the data layer, so the stored content is whatever XmlSerializer writes for typeof(FutureOrder). Nothing here does the reverse. The storage format is therefore a private decision of this class that every consumer has to rediscover: which type was serialized, with which serializer, and that the text claims to be utf-16.

That matters because the import side of the program already inserts orders under ActionTypeEnum.FutureOrder, and consumers fetch them through SelectUnSyncedItems, which gives them records and not orders. If each of them builds its own XmlSerializer, a later change to how orders are written can break them silently. The class that writes the text is the right place to read it, so I put ReadOrder directly after InsertOrder.

I considered deciding from the action type whether a record holds an order. That is unsafe, because InsertOrder takes the action type as a parameter and stores the order's XML under whichever value it is given. InsertExtendedPOSData also takes a ready-made record, which probably carries any text its caller chose. The content is the only reliable evidence. XmlSerializer.CanDeserialize answers exactly this question by looking at the root element, and it uses the same type mapping that writes the order, so I do not have to spell out an element name.

This gives ReadOrder three outcomes. Null or empty POSData means there is no order, and the result is null. Well-formed content with a different root element also gives null. Anything unreadable throws: text that is not XML fails with an XmlException while the root is being looked for, and content that starts as an order but is cut off later fails with an InvalidOperationException from Deserialize. I prefer two exception types here to a catch that turns damaged data into null, because a lost customer order should not look like a record of another kind.

Take an order promised for 14:30 that goes through InsertOrder. Its stored text begins with an XML declaration naming utf-16, followed by the serialized order. At present a consumer holds only that string. With ReadOrder the same record yields a FutureOrder whose PromisedDateTime is 14:30 again, provided that member is publicly readable and writable, which it probably is. For a record whose POSData is "<Check />", CanDeserialize returns false and the result is null; for "abc" the XmlException reaches the caller.

The utf-16 declaration looks like a trap but is harmless. It comes from the StringWriter, and when an XmlReader is created over a StringReader the characters are already decoded, so the declared encoding plays no part. Converting the string to bytes first would bring the problem back if the wrong encoding were picked. I note this beside the existing remark in CreateXMLString, since someone tidying that method should know the text has a reader. The written text itself stays as it is, so rows already stored as orders remain readable.

For the batch case, SelectUnSyncedOrders builds on SelectUnSyncedItems and ReadOrder. A plain list of FutureOrder would be neater, but it would lose the record, and a consumer needs that to mark the right row as synced afterwards. Hence each entry is a KeyValuePair with the record as key and the order as value, which avoids introducing a new class for two fields. Records without an order are left out, and SelectUnSyncedItems remains the way to get at them. One unreadable record makes the whole call throw; a consumer that wants to carry on past it can loop over the records and call ReadOrder on each.

Two assumptions deserve a check. The list returned by SelectUnSyncedItems has to yield ExtendedPOSData items with POSData filled in; since that list is how unsynced records are consumed today, this is very likely. And the round trip restores only what XmlSerializer writes, so any FutureOrder member it ignores comes back at its default. That limit already lies in the stored text, and reading cannot repair it.

A test should insert an order, fetch it through SelectUnSyncedOrders and compare the entity, the POS transaction id and the promised time, with the time set to something other than midnight. Without a database, ReadOrder can be pinned down on hand-made records: empty content and "<Check />" give null, "abc" throws XmlException, and an order's XML with its closing tag cut off throws InvalidOperationException. A mixed set of unsynced records under one action type should return only the orders, each paired with its own record.

@@ -2,12 +2,15 @@
  * Thin static wrappers that pass LiveLink extended POS records to and from the
  * Brinofen.Data.LiveLink.ExtendedPOSData data layer, casting action-type enums to int on the way.
  * Inserts take a SqlTransaction from the caller, so committing or rolling back stays with the
- * caller. An order is stored as its XML serialization.
+ * caller. An order is stored as its XML serialization and can be read back from it, either from
+ * one record or for all unsynced records of an action type.
  */
 namespace Brinofen.Services.LiveLink
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Xml;
     using System.Xml.Serialization;
     using System.Data;
     using System.Data.SqlClient;
@@ -34,6 +37,26 @@
             }
 
             return extendedPosDataList;
+        }
+
+        // Each order comes with the record it was read from, because the caller needs that record
+        // to set the sync status afterwards. An unreadable record makes the whole call throw.
+        public static List<KeyValuePair<ExtendedPOSData, FutureOrder>> SelectUnSyncedOrders(ExtendedPOSData.ActionTypeEnum actionType)
+        {
+            List<KeyValuePair<ExtendedPOSData, FutureOrder>> orders = new List<KeyValuePair<ExtendedPOSData, FutureOrder>>();
+
+            foreach (ExtendedPOSData extendedPOSData in SelectUnSyncedItems(actionType))
+            {
+                FutureOrder order = ReadOrder(extendedPOSData);
+
+                // Records that hold no order are left out; SelectUnSyncedItems still returns them.
+                if (order != null)
+                {
+                    orders.Add(new KeyValuePair<ExtendedPOSData, FutureOrder>(extendedPOSData, order));
+                }
+            }
+
+            return orders;
         }
 
         public static Boolean CheckUnsyncedExists()
@@ -63,6 +86,32 @@
             return Brinofen.Data.LiveLink.ExtendedPOSData.InsertExtendedPOSData(out extendedId, (int)actionType, order.EntityId, order.PosTransactionId, promisedDate, order.PromisedDateTime, DateTime.Now, CreateXMLString(order), 0, string.Empty, transaction);
         }
 
+        // Reads back an order stored by InsertOrder. Returns null when the record is empty or holds
+        // some other XML. Content that is not XML throws an XmlException, and an order that is
+        // damaged further on throws the serializer's InvalidOperationException.
+        public static FutureOrder ReadOrder(ExtendedPOSData extendedPOSData)
+        {
+            if (string.IsNullOrEmpty(extendedPOSData.POSData))
+            {
+                return null;
+            }
+
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(FutureOrder));
+
+            using (StringReader stringReader = new StringReader(extendedPOSData.POSData))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader))
+            {
+                // The action type does not tell whether this is an order, since InsertOrder
+                // accepts any of them, so the root element decides.
+                if (!xmlSerializer.CanDeserialize(xmlReader))
+                {
+                    return null;
+                }
+
+                return (FutureOrder)xmlSerializer.Deserialize(xmlReader);
+            }
+        }
+
         public static long InsertExtendedPOSData(ExtendedPOSData extendedPOSData, SqlTransaction transaction)
         {
             long? extendedId = 0;
@@ -74,7 +123,8 @@
         {
             StringWriter stringWriter = new StringWriter();
 			// Serializing to a StringWriter makes the XML declaration report utf-16, because that
-			// is the writer's encoding.
+			// is the writer's encoding. ReadOrder parses the text from a string again, where the
+			// declared encoding is ignored; it has to use the same serialized type as here.
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(FutureOrder));
 			xmlSerializer.Serialize(stringWriter, order);
 
